The minimum thumb length for scroll bars is one fixed pixel value, whatever the length of the track. On a short track this works badly: a minimum of 20 on a track of 24 leaves only 4 pixels of travel, and a track of 20 or less gets no help at all, so the thumb shrinks to a sliver.

Let the converter parameter optionally carry a second number after a semicolon, as in "20;0.5", limiting the minimum to that share of the track. A plain length must behave as it does now, and an unreadable parameter must still leave the viewport unchanged.

The calculation takes one absolute minimum, `minimumThumb`, and compares it with the track as it stands. That suits a long bar, where 20 pixels is a small part of the whole. It suits a short one badly, because nothing relates the minimum to the room available. The check `trackLength <= minimumThumb` is a hard boundary: just above it the enlarged thumb takes nearly the whole track, and at or below it the calculation gives up and the thumb goes back to its natural size.

With a range of 900 and a viewport of 10 the numbers are plain. WPF draws the thumb at viewport/(range+viewport)·track. On a track of 24 with a minimum of 20, the present result is 20·900/4 = 4500, which draws a 20 pixel thumb and leaves 4 pixels to drag through 900 units. On a track of 20 the viewport stays 10, and the thumb is about 0.22 pixels long. Both bars are hard to use, for opposite reasons.

What I want is a minimum that gives way as the track gets shorter. Taking the smaller of the fixed length and a share of the track does that. With a share of 0.5, the track of 24 gets a minimum of 12, so the result is 12·900/12 = 900 and the thumb is 12 pixels. The track of 20 gets a minimum of 10, the result is 900 again, and the thumb is 10 pixels. On a track of 100 the share would allow 50, so the fixed 20 still decides and the result stays 225.

The cap belongs ahead of the check on the track length, because that check is what rejects short tracks. Once the minimum is a share below 1 of a positive track, the track is always longer than it, so the denominator stays positive, as the comment there requires. A zero track gives a minimum of zero and is still rejected, since zero is not longer than zero. A track that is not finite is still caught by the first part of the same check, whatever the minimum has become.

I could instead loosen the boundary for everyone, say by always capping at half the track. That would change the thumb on every short bar that passes a plain length today, with no way for the binding to say otherwise. An optional argument that defaults to 1 avoids this: a share of 1 skips the cap, so calls with five arguments still compile and get the same value. It does add a parameter to a public method, so anything compiled separately against it needs rebuilding; that probably does not matter inside one desktop program.

For the binding, the converter parameter is already a string parsed with the invariant culture, so a second number fits there without another bound value. I prefer a semicolon to a comma, because a comma separates arguments in a XAML markup extension and would need quoting. The invariant culture also keeps the decimal point in the share independent of the user's settings.

Malformed input needs a clear rule. At present "20;0.5" fails to parse as a single number and yields 0, which leaves the viewport alone. I keep that outcome for anything that is not a proper length or pair: a missing parameter, "20;", "20;abc", three parts, or a share outside the range above 0 up to 1. Quietly falling back to the fixed length would hide a typing mistake behind a thumb that looks right on long bars. Only a well-formed pair changes meaning, and "20;1" acts exactly like "20".

Tests should pin the calculation at tracks of 20, 24 and 100 with and without a share of 0.5: without it the results are 10, 4500 and 225, and with it 900, 900 and 225. For the converter I would check that "20" and "20;1" agree, that "20;0.5" reaches the capped result, and that "20;0", "20;1.5" and "20;abc" return the viewport as it came in. One case each for a vertical and a horizontal bar would confirm that the share applies to the length chosen by orientation.

@@ -1,7 +1,9 @@
 /*
  * Enlarges a scroll bar's viewport value so the thumb WPF draws is never shorter than a minimum
  * pixel length. A multi-binding feeds the converter the viewport, minimum, maximum, orientation
- * and two track sizes, with the minimum thumb length as the converter parameter. The converter
+ * and two track sizes. The converter parameter holds the minimum thumb length, optionally followed
+ * by a semicolon and the largest share of the track that minimum may take, as in "20;0.5". On a
+ * short track the share then lowers the minimum. The converter
  * hands these to the static calculation, which returns either the original viewport or a larger
  * one.
  */
@@ -19,7 +21,8 @@
         double minimum,
         double maximum,
         double trackLength,
-        double minimumThumb)
+        double minimumThumb,
+        double maximumShare = 1d)
     {
         // WPF's thumb length is viewport/(range+viewport)·track, so on a large
         // range the thumb can shrink below a usable size. Enlarging the viewport
@@ -37,6 +40,13 @@
             return viewport;
         }
 
+        // A fixed minimum leaves little travel on a short track, and a track no longer than the
+        // minimum keeps its viewport as it is. A share below 1 lowers the minimum to fit both.
+        if (maximumShare is > 0d and < 1d)
+        {
+            minimumThumb = Math.Min(minimumThumb, trackLength * maximumShare);
+        }
+
         // Requiring the track to be longer than the minimum thumb keeps the final denominator
         // positive, so the result can be neither infinite nor negative.
         if (!double.IsFinite(trackLength) || trackLength <= minimumThumb ||
@@ -47,6 +57,8 @@
 
         // Example: track 100, minimum thumb 20, range 900, viewport 10 gives 100·10/910 ≈ 1.1,
         // below 20. The method then returns 20·900/80 = 225, and 100·225/1125 = 20 exactly.
+        // With a share of 0.5, a track of 20 lowers the minimum to 10. The method then returns
+        // 10·900/10 = 900, and 20·900/1800 = 10.
         if (trackLength * viewport / (range + viewport) >= minimumThumb)
         {
             return viewport;
@@ -73,15 +85,28 @@
             values[4] is double pixels &&
             values[5] is double trackBreadth)
         {
-            // A missing or unparsable parameter yields 0, which makes the calculation return the
-            // viewport unchanged.
-            var minimumThumb = double.TryParse(
-                parameter as string,
+            // The parameter is a length, or a length and a share above 0 and up to 1. Anything
+            // else yields a length of 0, which makes the calculation return the viewport unchanged.
+            var parts = (parameter as string ?? string.Empty).Split(';');
+            var maximumShare = 1d;
+            var readable = double.TryParse(
+                parts[0],
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
-                out var parsed)
-                ? parsed
-                : 0d;
+                out var minimumThumb) &&
+                (parts.Length == 1 ||
+                 (parts.Length == 2 &&
+                  double.TryParse(
+                      parts[1],
+                      NumberStyles.Float,
+                      CultureInfo.InvariantCulture,
+                      out maximumShare) &&
+                  maximumShare is > 0d and <= 1d));
+            if (!readable)
+            {
+                minimumThumb = 0d;
+            }
+
             // Vertical bars use the fifth value and all other orientations use the sixth.
             var length = orientation is Orientation.Vertical ? pixels : trackBreadth;
             return ScrollThumbMinimumLength.Viewport(
@@ -89,7 +114,8 @@
                 minimum,
                 maximum,
                 length,
-                minimumThumb);
+                minimumThumb,
+                maximumShare);
         }
 
         // Without track metrics, preserve the exact viewport.
